SoloTowerScoreData works out five scores for every floor of a tower run but cannot say what they add up to. Code that wants a run summary has to fetch each floor, walk its score list and know that overkill is score 1 and piece operation time is score 7, because those numbers have no names.

The class should answer what one floor scored, what the whole run scored, what the run scored in one kind of score, and which floor scored highest. The kinds need public names. Existing scores, IDs and their order must stay as they are.

The class is where the score of a tower run is built, yet the questions it answers about a run stop short of the score itself. ClearFloorNum returns how many floors are stored. UpdateScore, meanwhile, pushes an entry into current.ScoreDataList for each formula, and nothing beside ClearFloorNum turns those entries into a number for a floor or for the run.

The second half of the problem is how the entries are labelled. The calls to _AddScore pass bare literals: 1 for overkill, 2 for clear turns, 3 for damage taken, 4 for average combo and 7 for piece operation time. The jump from 4 to 7 makes guessing unsafe. Anyone who wants the combo part of a run has to read the formulas to learn which literal to compare with, and then repeat that literal somewhere else.

So I want two things that belong together: public names for the five IDs, and queries that add up what is stored. The names are not tidying for its own sake. A query that takes a score ID is only usable if the caller has something better than a 7 to hand it, and the calls that write the entries should use the same names, so the writing side and the reading side cannot drift apart.

The values behind the names have to remain 1, 2, 3, 4 and 7. The code that sends a run to the server walks the floors through getBattleScore, and it probably forwards the score IDs, though I still have to check that. Whatever it does with them, renumbering to close the gap would gain nothing and could break it. The comment on the constants says so, because the gap invites exactly that cleanup.

The category argument is 1 in all five calls, and I leave it as a literal. It does not tell the kinds of score apart, so a per-kind total cannot use it, and naming it would mean claiming a meaning that these calls do not reveal. The constants therefore cover ScoreID only.

For the sums I compute on demand from the stored lists. The alternative is a running total that each UpdateScore call increases. That looks cheaper, but battle code calls UpdateScore both in a loop over floors and for the current floor alone, so the same floor can probably be scored more than once in a run. A running total would then need the floor's earlier contribution subtracted first. Summing what is stored has no such bookkeeping, and a run has few enough floors for the cost not to matter.

GetFloorScore is the base: it looks the floor up with getBattleScore and adds every Score in its ScoreDataList. For a floor that has no result it returns 0. I prefer that to an exception because a summary screen may well ask about a floor that has not been cleared, and no points is the honest answer there. A caller that must tell an unplayed floor from one worth nothing can still check getBattleScore for null.

GetTotalScore adds GetFloorScore over all stored floors, so the run total and the floor totals agree by construction. GetTotalScoreById goes through the same lists but only takes entries whose ScoreID matches. An ID that no entry carries, such as 5, gives 0. Adding the results for the five named IDs gives the same number as GetTotalScore, since those are the only IDs that UpdateScore's calls write.

GetTopScoreFloor returns the number of the floor with the highest sum. Ties need a rule, and I pick the lower floor number explicitly instead of letting storage order decide. The empty run returns 0, which cannot be mistaken for a floor because floors count from 1, as the upload loop over ClearFloorNum also assumes. The check for topFloor being 0 lets the first floor in even when it scored nothing, so a run of all-zero floors still names a floor.

Take a run whose first floor has stored scores of 12000, 5000, 3000, 400 and 900 under IDs 1, 2, 3, 4 and 7, and whose second floor has 10000, 4000, 3000, 0 and 800. Today ClearFloorNum gives 2, and the run-level code around it says nothing about the sum; the caller has to add ten entries itself. With the new queries the floors give 21300 and 17800, the run gives 39100, and the top floor is 1. The average combo total is 400 and the piece operation time total is 1700.

The zeros in such a list are legitimate. Average combo results below 100 are set to 0 before they are stored, and the comment on the damage formula says a result below zero is raised to 0 by _AddScore. A combo result of 60 is therefore stored as 0 and adds nothing to any total. Because I sum the stored values and do not recompute the formulas, the caps and the rounding to tens are already included, and the totals always match the individual scores a player would see.

The formulas themselves stay untouched. With damagePoint 300 and partyHPSUM 1200, per is 0.25 and the damage score is three quarters of DAMAGE_TAKEN_MAX_SCORE, stored under ID 3 both before and after; only the spelling of that 3 in the call is different. The same holds for the other four calls, and they keep their order, so a reader that indexes into the list by position still gets what it gets now.

One thing I deliberately leave alone is any comparison with a best score. It is tempting to report whether a run beats its previous high score, but that depends on the stored figure being made from the same sum, and I cannot confirm that from the formulas. The totals are described as sums of the stored scores and nothing more. If the two figures do turn out to be comparable, a caller can compare them in one line.

Tests should pin down the edges more than the arithmetic. An empty run gives 0 from all four queries. Scoring two floors makes the run total equal the sum of both floor totals and also the sum over the five named IDs. Scoring the same floor twice with different figures must count only the latest result. Two floors scored from identical data, stored in the order 2 then 1, must report floor 1 as the top one. Finally, one floor's entries should carry the IDs 1, 2, 3, 4 and 7 in that order, which guards the values behind the names.

@@ -10,6 +10,17 @@
 
 public class SoloTowerScoreData
 {
+	/// <summary>
+	/// Score IDs, one for each formula in UpdateScore. Pass one to GetTotalScoreById.
+	/// The values are stored in ScoreData.ScoreID, so keep them as they are, including the gap
+	/// between 4 and 7.
+	/// </summary>
+	public const int SCORE_ID_OVER_KILL = 1;
+	public const int SCORE_ID_CLEAR_TURN = 2;
+	public const int SCORE_ID_DAMAGE_TAKEN = 3;
+	public const int SCORE_ID_AVERAGE_COMBO = 4;
+	public const int SCORE_ID_PIECE_OPERATION_TIME = 7;
+	
 	private int deadCount;
 	
 	public int DeadCount {
@@ -91,6 +102,71 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sum of all scores stored for one floor, or 0 when the floor has no result.
+	/// </summary>
+	public int GetFloorScore (int floorNum)
+	{
+		BattleScoreData battleScore = getBattleScore (floorNum);
+		if (battleScore == null)
+			return 0;
+
+		int total = 0;
+		for (int i = 0; i < battleScore.ScoreDataList.Count; i++) {
+			total += battleScore.ScoreDataList [i].Score;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of all scores stored for every floor of the run, or 0 when no floor is recorded.
+	/// </summary>
+	public int GetTotalScore ()
+	{
+		int total = 0;
+		for (int i = 0; i < battleScoreList.Count; i++) {
+			total += GetFloorScore (battleScoreList [i].FloorNumber);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum over every floor of the scores with one ID, which should be a SCORE_ID constant.
+	/// An ID that no score uses gives 0.
+	/// </summary>
+	public int GetTotalScoreById (int scoreId)
+	{
+		int total = 0;
+		for (int i = 0; i < battleScoreList.Count; i++) {
+			List<ScoreData> scoreData = battleScoreList [i].ScoreDataList;
+			for (int j = 0; j < scoreData.Count; j++) {
+				if (scoreData [j].ScoreID == scoreId)
+					total += scoreData [j].Score;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of the floor with the highest sum of scores. Floors count from 1, so 0 means that
+	/// no floor is recorded.
+	/// </summary>
+	public int GetTopScoreFloor ()
+	{
+		int topFloor = 0;
+		int topScore = 0;
+		for (int i = 0; i < battleScoreList.Count; i++) {
+			int floorNum = battleScoreList [i].FloorNumber;
+			int score = GetFloorScore (floorNum);
+			// On a tie the lower floor wins, whatever order the floors were stored in.
+			if (topFloor == 0 || score > topScore || (score == topScore && floorNum < topFloor)) {
+				topFloor = floorNum;
+				topScore = score;
+			}
+		}
+		return topFloor;
 	}
 
 	public int ClearFloorNum ()
@@ -164,7 +240,7 @@
 		score /= 10;
 		score *= 10;
 		score = (score>DungeonScoreConst.OVER_KILL_MAX_SCORE)?DungeonScoreConst.OVER_KILL_MAX_SCORE:score;
-		_AddScore(current.ScoreDataList, 1, 1, score);
+		_AddScore(current.ScoreDataList, SCORE_ID_OVER_KILL, 1, score);
 			
 		
 		// The turn score drops by CLEAR_TURN_COEF for each extra turn, and a one-turn clear adds
@@ -173,14 +249,14 @@
 		if (turnNum == 1) {
 			score += DungeonScoreConst.ONE_TURN_KILL_SCORE;
 		}
-		_AddScore(current.ScoreDataList,2,1,score);
+		_AddScore(current.ScoreDataList,SCORE_ID_CLEAR_TURN,1,score);
 		
 		
 		per = (double)data.damagePoint / (double)partyHPSUM ;
 		// Damage equal to PartyHPSUM scores 0 and half of it scores half the maximum; damage above
 		// PartyHPSUM gives a negative result, which _AddScore raises to 0.
 		score = (int)(DungeonScoreConst.DAMAGE_TAKEN_MAX_SCORE - (per*DungeonScoreConst.DAMAGE_TAKEN_MAX_SCORE));
-		_AddScore(current.ScoreDataList,3,1,score);
+		_AddScore(current.ScoreDataList,SCORE_ID_DAMAGE_TAKEN,1,score);
 
 		// Average combos per turn, for example 12 combos over 3 turns gives 4.0; the A, B and C
 		// coefficients are held ten times larger, hence the divisions by 10.0.
@@ -189,7 +265,7 @@
 		score = (score>DungeonScoreConst.AVERAGE_COMBO_MAX_SCORE)?DungeonScoreConst.AVERAGE_COMBO_MAX_SCORE:score;
 		// After the cap, any result below 100 counts as 0.
 		score = (score<100)?0:score;
-		_AddScore(current.ScoreDataList,4,1,score);
+		_AddScore(current.ScoreDataList,SCORE_ID_AVERAGE_COMBO,1,score);
 		
 		// Time is truncated to tenths of a second and then scaled back, so 12.37 s becomes 123 and
 		// then 12.3 s, and the penalty is 12.3 × COEF × 0.1 before the result is floored to a
@@ -198,7 +274,7 @@
 		score = (int)(DungeonScoreConst.PIECE_OPERATION_TIME_MAX_SCORE - ((double)opTime*0.1*DungeonScoreConst.PIECE_OPERATION_TIME_COEF*0.1));
 		score /= 10;
 		score *= 10;
-		_AddScore(current.ScoreDataList,7,1,score);
+		_AddScore(current.ScoreDataList,SCORE_ID_PIECE_OPERATION_TIME,1,score);
 		
 	}
 
